The profit-analysis column code is hard to read where it decides which columns an operator's price rights allow. The column definitions sit in numbered variables, so the lists under each right say nothing about what they grant, and a reader has to scroll back and match numbers to check one. With sale and cost figures at stake, a slip there would be easy to miss. Make each permission branch readable on its own terms. Operators must keep getting exactly the same columns, with the same settings and in the same list order.

The method builds eleven column definitions and holds them in locals called col1 to col11. It then asks GetPriceRights for the operator's grants and appends some of those definitions to cols, one Add call at a time. The permission rule is therefore expressed entirely in numbers: the sale branch appends col2, col7, col8 and col1, and nothing in that branch says that these are the sale amount, the gift quantity, the gift amount and the average sale price.

That matters because these branches decide who sees cost and profit figures. If somebody wrote col3 where col2 was meant, an operator with sale rights alone would get the average cost price, and the line would look as plausible as its neighbours. To check a branch I have to go back to the definitions, read the field of each one and carry the mapping in my head. The comment about editable columns has the same trouble, since it can only point at col6 and col9.

The clearest cure is to name each local after what it holds. Every definition already has a field value such as so_amt or avg_notsend_profit_amt, so I take the names from there in camel case with a Col suffix: soAmtCol, avgNotsendProfitAmtCol and so on. That invents no new vocabulary, and anyone who knows the field can find the variable by sight. It also means I keep slightly odd names like notCostAmtCol, because matching the field is worth more here than a nicer word.

With real names in place, the run of single Add calls is mostly noise. Each branch appends a fixed group, so one AddRange over an array says that directly: under this right, these columns. All the elements are t_sys_grid_column_setting, so an implicitly typed array works, and cols is a List of the same type, so AddRange accepts it. It appends in array order, which is what the separate calls do today.

I considered a small factory method for the definitions, since most of their properties repeat. I leave that out. It would need parameter types for width, orderIndex and flag, which I would have to check against the entity, and it would need special handling for editable, which only two definitions set. Passing some default for the other nine could replace whatever value the entity itself starts with. The initialisers are long but explicit, and the difficulty lies in the names and not in them.

It is also tempting to let the All branch reuse the sale and cost groups, because together they cover the same nine columns. That would change the list order. Under All the list today gets so_amt, avg_cost_amt, avg_profit_amt, not_cost_amt, avg_notsend_profit_amt, send_qty, send_amt, avg_sale_price and avg_cost_price. Sale followed by cost would put send_qty second. The grid probably sorts on orderIndex, but I would have to verify that, and a readability change should not depend on it. So All keeps its own full group in its own order.

Take an operator whose only grant is SalePriceAndAmt, with cols holding one column whose flag is "x". Today the four Add calls leave that column followed by so_amt, send_qty, send_amt and avg_sale_price, each with flag "x". With the named group the array is soAmtCol, sendQtyCol, sendAmtCol, avgSalePriceCol, so the result is the same five entries in the same order. An operator with only CostPriceAndAmt gets avg_cost_amt, avg_profit_amt, not_cost_amt, avg_notsend_profit_amt and avg_cost_price after the existing column, both before and after.

The edges stay where they are. An operator with none of the three grants gets nothing appended. An empty list after the base call still fails on the first cols[0].flag read, before any grant is looked up, because the definitions keep their place and still read the flag the same way. The source_price and source_amt definitions are built today but appended in no branch. I give them names like the others and leave them unappended, since showing or dropping them is a separate decision.

Two comments need to follow. The one on ordering speaks of the Add calls below, which will no longer be there, so it should speak of the order in which columns are appended. The one on editable columns should use the new names for the two profit columns. The class name, its constructor and the method signature do not move, so the factory that creates this controller with no arguments is unaffected.

A test worth having would pin the sequence of field values appended for each case: All, sale only, cost only, sale and cost together without All, and neither. It should compare order as well as membership, because the All sequence and the combined one differ only in order. It should also check that editable is "1" on avg_profit_amt and avg_notsend_profit_amt. The grants come from a service created inside the method, so such a test probably needs a prepared operator in a database.

@@ -33,21 +33,21 @@
             base.DealColumnsWithOperRights(operId, cols);
             var operGrantSrv = new Domain.Admin.Implement.OperGrantService();
             // Each definition copies the flag of the first existing column. The orderIndex values
-            // run from 13 to 25 with gaps at 19 and 23, and the order of the Add calls below does
-            // not follow them.
-            var col1 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_sale_price", title = "销售均价", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
-            var col2 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "so_amt", title = "销售金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
-            var col3 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_cost_price", title = "成本均价", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
-            var col4 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_cost_amt", title = "销售成本", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, operId = "" };
-            var col5 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "not_cost_amt", title = "不含税成本", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
-            // Among the new definitions, only the two profit columns col6 and col9 are marked
-            // editable.
-            var col6 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_profit_amt", title = "毛利", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
-            var col7 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "send_qty", title = "赠送数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
-            var col8 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "send_amt", title = "赠送金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 21, operId = "" };
-            var col9 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_notsend_profit_amt", title = "不含赠送的毛利", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 22, operId = "" };
-            var col10 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "source_price", title = "参考原价", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 24, operId = "" };
-            var col11 = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "source_amt", title = "原价金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 25, operId = "" };
+            // run from 13 to 25 with gaps at 19 and 23, and the order in which the columns are
+            // appended below does not follow them.
+            var avgSalePriceCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_sale_price", title = "销售均价", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 13, operId = "" };
+            var soAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "so_amt", title = "销售金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 14, operId = "" };
+            var avgCostPriceCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_cost_price", title = "成本均价", width = 100, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
+            var avgCostAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_cost_amt", title = "销售成本", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, operId = "" };
+            var notCostAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "not_cost_amt", title = "不含税成本", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
+            // Among the new definitions, only the two profit columns avgProfitAmtCol and
+            // avgNotsendProfitAmtCol are marked editable.
+            var avgProfitAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_profit_amt", title = "毛利", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
+            var sendQtyCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "send_qty", title = "赠送数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
+            var sendAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "send_amt", title = "赠送金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 21, operId = "" };
+            var avgNotsendProfitAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_notsend_profit_amt", title = "不含赠送的毛利", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", editable = "1", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 22, operId = "" };
+            var sourcePriceCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "source_price", title = "参考原价", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 24, operId = "" };
+            var sourceAmtCol = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "source_amt", title = "原价金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 25, operId = "" };
 
             // A grant of All adds the sale and cost columns together. Otherwise sale rights and
             // cost rights are checked independently, and holding both adds the same columns as
@@ -55,15 +55,12 @@
             var priceGrants = operGrantSrv.GetPriceRights(operId);
             if (priceGrants.Contains(PriceGrantType.All))
             {
-                cols.Add(col2);
-                cols.Add(col4);
-                cols.Add(col6);
-                cols.Add(col5);
-                cols.Add(col9);
-                cols.Add(col7);
-                cols.Add(col8);
-                cols.Add(col1);
-                cols.Add(col3);
+                cols.AddRange(new[]
+                {
+                    soAmtCol, avgCostAmtCol, avgProfitAmtCol,
+                    notCostAmtCol, avgNotsendProfitAmtCol, sendQtyCol,
+                    sendAmtCol, avgSalePriceCol, avgCostPriceCol
+                });
             }
             else
             {
@@ -71,10 +68,11 @@
                 // Sale rights add sale amount, gift quantity, gift amount and average sale price.
                 if (priceGrants.Contains(PriceGrantType.SalePriceAndAmt))
                 {
-                    cols.Add(col2);
-                    cols.Add(col7);
-                    cols.Add(col8);
-                    cols.Add(col1);
+                    cols.AddRange(new[]
+                    {
+                        soAmtCol, sendQtyCol,
+                        sendAmtCol, avgSalePriceCol
+                    });
                 }
 
                 // Cost rights add sales cost, gross profit, tax-exclusive cost, profit excluding
@@ -82,11 +80,11 @@
                 // columns.
                 if (priceGrants.Contains(PriceGrantType.CostPriceAndAmt))
                 {
-                    cols.Add(col4);
-                    cols.Add(col6);
-                    cols.Add(col5);
-                    cols.Add(col9);
-                    cols.Add(col3);
+                    cols.AddRange(new[]
+                    {
+                        avgCostAmtCol, avgProfitAmtCol, notCostAmtCol,
+                        avgNotsendProfitAmtCol, avgCostPriceCol
+                    });
                 }
             }
         }
